Two checks in these menu tests depend on where a dump line ends, and both are wrong. After a finished run, the start-screen rank checks accept any rank that merely begins with the expected digits, so an expected 1 also passes when 12 is shown. The wait for Main after a block expires looks for a bare LF after "screen: Main", so it cannot succeed when the dump uses CRLF line endings. Both checks should compare whole lines and work with either line ending.

In the game start test, the ranks the server returned are checked with Assert.Contains on "Worldwide: Worldwide | " plus the rank_global value, and on "MyCountry: My country | " plus the rank value. Nothing marks the end of the number. If the submitted score has a global rank of 1 and the screen wrongly shows 12 or 103, the check still passes, because "Worldwide | 1" is a prefix of both. A test meant to pin down the server's rank lets a whole class of wrong values through.

In the blocked-main test, the end of the block is awaited with Until("screen: Main\n", 5f). The trailing newline is what separates the Main screen from MainBlocked, since "screen: Main" on its own is a prefix of "screen: MainBlocked". The dump probably ends each line with the platform's line ending, though. On CRLF the line reads "screen: Main\r\n", which does not contain "Main\n", so the wait can never succeed there and the test fails however the game behaves. Other tests in this class probably strip carriage returns for the same reason.

Both problems have one cause: a check that relies on the end of a dump line without fixing what that end is. For the ranks, I take the dump from Press("Play"), remove "\r", and append "\n" to each expected string, so the number must run to the end of its line. For the wait, I keep "screen: Main\n" as the marker, because it is what tells Main apart from MainBlocked. Until is a shared helper that probably matches the raw dump, and I do not want to change it for every test. So I poll directly: first Do() with carriage returns removed, then up to 50 rounds of Do("wait 0.1"), each also with "\r" removed, stopping as soon as the marker appears. Fifty steps of 0.1 match the 5-second bound that Until had. An explicit Assert.Contains on the marker then reports a clear failure if Main never returns. The UserBlocked and USER_BLOCKED_KEY checks that follow stay as they are, and I rewrite the comment to describe the polling.

Some examples. With rank_global 1 and a shown line "Worldwide: Worldwide | 12", the current check passes. The new check looks for "Worldwide: Worldwide | 1\n" in "…| 12\n" and fails, as it should. With a shown line "…| 1\r\n", the stripped dump holds "…| 1\n" and the check passes on either line ending. For the block, a CRLF dump with "screen: Main\r\n" never satisfies the current wait. After stripping it reads "screen: Main\n" and the loop ends early, while "screen: MainBlocked\n" never matches the marker.

One edge case: the "--" checks before any score exist still use plain Contains. They cannot be fooled by a longer number, so I leave them alone. Removing "\r" changes only what the test compares, never what the game shows, so none of the screen texts change.

@@ -151,11 +151,13 @@
 		Until("screen: GameResults", 60);
 		var me = Submitted();
 		Press("Quit");
-		s = Press("Play");
+		// Carriage returns are removed so each rank can be checked up to the end of its line.
+		// Without the newline, an expected rank of 1 would also match a shown rank of 12.
+		s = Press("Play").Replace("\r", "");
 		// After a finished run, the start screen shows the global and country ranks the server
 		// returned for the submitted score.
-		Assert.Contains("Worldwide: Worldwide | " + me.GetProperty("rank_global").GetInt32(), s);
-		Assert.Contains("MyCountry: My country | " + me.GetProperty("rank").GetInt32(), s);
+		Assert.Contains("Worldwide: Worldwide | " + me.GetProperty("rank_global").GetInt32() + "\n", s);
+		Assert.Contains("MyCountry: My country | " + me.GetProperty("rank").GetInt32() + "\n", s);
 	}
 
 	[Fact]
@@ -217,10 +219,14 @@
 		Restart();
 		s = Until("screen: MainBlocked");
 		Assert.Matches("Seconds: 0[0-2]S", s);
-		// With KeepPace on, the block runs out within the wait. Main then returns with the stored
-		// block flag at 0.
+		// With KeepPace on, the block runs out within the wait. The dump is polled in steps of 0.1
+		// for at most 5 seconds. Carriage returns are removed so that the newline after Main, which
+		// tells it apart from MainBlocked, is found on either line ending. Main then returns with
+		// the stored block flag at 0.
 		EngineHost.KeepPace = true;
-		Until("screen: Main\n", 5f);
+		s = Do().Replace("\r", "");
+		for (int i = 0; i < 50 && !s.Contains("screen: Main\n"); i++) s = Do("wait 0.1").Replace("\r", "");
+		Assert.Contains("screen: Main\n", s);
 		Assert.False(Settings.Instance.UserBlocked);
 		Assert.Equal(0, PlayerPrefs.GetInt("USER_BLOCKED_KEY"));
 	}
